A provider subclass has to change the dictionary of definitions first and announce the change afterwards. If composition rejects the change while it is being announced, the exception reaches the subclass, but the dictionary already holds the new contents, and later queries serve exports that composition refused.

Give subclasses a way to add and remove definitions as one step: composition sees the proposed set while it decides, a rejected change leaves the definitions as they were, and an accepted one takes effect. Removing an unregistered type should do nothing; adding an already registered one should fail before anything is announced. The existing notification route must keep working unchanged.

NotifyExportsChanged takes only the added and removed definitions. By the time it raises the changing event, the subclass has already written to m_ExportDefinitions, because the class comment asks for exactly that order. The atomic composition around the event suggests a transaction, but the dictionary takes no part in it. When a handler of the changing event throws, which is how MEF refuses a recomposition, the composition is disposed without completing, the changed event is never raised, and the dictionary keeps the refused contents.

GetExportsCore has the matching half of the problem. It receives an AtomicComposition, yet it builds its source from m_ExportDefinitions whatever that argument is. So there is nowhere to hold a proposed set: a definition is either visible to every query or to none. That is why subclasses must write first today. If they announced before writing, the queries that handlers make during the changing event would still see the old definitions, and the preview would judge the wrong set.

Take a dictionary with one entry, type W, and a subclass that adds type X, where an import's constraint matches both definitions. Today the subclass writes X and then notifies; the filter in GetExportsCore yields two exports. If a handler throws, the dictionary still has two entries and the next query still matches two, although composition refused X. With the new method, a query that carries the composition matches two during the changing event, while a query without it matches one. After a rejection the dictionary still has only W and every later query matches one. After acceptance it has both.

Rolling back inside NotifyExportsChanged looks tempting, since callers would gain from it without any change. It cannot be done properly there: the method receives definitions and no types, and a removed definition has already lost its key in the dictionary. So I add a protected ChangeExports that takes type and definition pairs to add and types to remove, and does the writing itself. AtomicComposition already has what this needs: SetValue keeps the proposed dictionary for the length of the composition, TryGetValue lets GetExportsCore find it, and AddCompleteAction postpones the real write until completion. I use the m_ExportDefinitions object as the key, because it is unique to this instance and leaves the provider itself free as a key for anyone else.

The order of steps matters. The complete action is registered before the changing event is raised, so it should run ahead of any that handlers register, and those then find the live dictionary up to date. The field is readonly, so the action clears and refills the same object. The proposed copy is built before any event, which means a duplicate type fails in Dictionary.Add with nothing announced and nothing changed. Removals are applied before additions, so naming a type in both replaces its definition and reports the old and the new one. An unregistered type is skipped and is not reported as removed.

Existing callers keep what they have. ThirdPartyControlExportProvider derives from this class and calls NotifyExportsChanged with the values of two collections, and that method keeps its signature and body. During its changing event no proposed set is stored in the composition, so TryGetValue returns false and the query falls back to m_ExportDefinitions, as now. A null composition takes the same path. That subclass only gains the rollback once it moves to ChangeExports, which is a separate step; it probably holds the types already, but that has to be checked there.

A test needs a small subclass that exposes the method. It should pin down that a handler throwing during the changing event leaves both the dictionary and later queries as they were, and that the changed event does not follow. It should query with the event's composition and without it, and expect the proposed and the old set respectively. An accepted change should be in the dictionary when the changed event arrives. Replacement, an unknown type and a duplicate type deserve a case each, as does the old notification route.

@@ -2,8 +2,9 @@
  * A MEF export provider that serves exports from a dictionary mapping a type to its export
  * definition, which subclasses fill. Each matching definition becomes an Export whose value is
  * created through the key type's parameterless constructor, only when the value is requested.
- * Subclasses call NotifyExportsChanged after changing the dictionary, so composition learns of
- * added and removed definitions.
+ * Subclasses call ChangeExports to add and remove definitions in one step that composition can
+ * reject. A subclass that changes the dictionary itself calls NotifyExportsChanged afterwards, so
+ * composition learns of added and removed definitions; a rejection does not undo such a change.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 {
     public class CustomExportProvider : ExportProvider
     {
+        // The definitions in force. The object also serves as the key under which ChangeExports
+        // stores the proposed definitions in its atomic composition.
         protected readonly Dictionary<Type, ExportDefinition> m_ExportDefinitions;
 
         public CustomExportProvider ()
@@ -30,7 +33,11 @@
             // The import's constraint expression is compiled once per query and then tested
             // against each stored definition.
             System.Func<ExportDefinition, bool> isMatch = importDefinition.Constraint.Compile();
-            IEnumerable<Export> source = ((IEnumerable<KeyValuePair<Type, ExportDefinition>>) this.m_ExportDefinitions).Where<KeyValuePair<Type, ExportDefinition>>((System.Func<KeyValuePair<Type, ExportDefinition>, bool>) (kvp => isMatch(kvp.Value))).Select<KeyValuePair<Type, ExportDefinition>, Export>((System.Func<KeyValuePair<Type, ExportDefinition>, Export>) (kvp =>
+            // A query made inside a pending ChangeExports sees the proposed definitions.
+            Dictionary<Type, ExportDefinition> definitions;
+            if (atomicComposition == null || !atomicComposition.TryGetValue<Dictionary<Type, ExportDefinition>>(this.m_ExportDefinitions, out definitions))
+                definitions = this.m_ExportDefinitions;
+            IEnumerable<Export> source = definitions.Where<KeyValuePair<Type, ExportDefinition>>((System.Func<KeyValuePair<Type, ExportDefinition>, bool>) (kvp => isMatch(kvp.Value))).Select<KeyValuePair<Type, ExportDefinition>, Export>((System.Func<KeyValuePair<Type, ExportDefinition>, Export>) (kvp =>
             {
                 KeyValuePair<Type, ExportDefinition> keyValuePair = kvp;
                 // The factory captures the pair, so a new instance of the key type is built each
@@ -49,6 +56,41 @@
             return (IEnumerable<Export>) exportList;
         }
 
+        // Removes and then adds definitions. The dictionary changes only if composition accepts;
+        // a rejection is thrown to the caller and leaves it as it was.
+        protected void ChangeExports ( IEnumerable<KeyValuePair<Type, ExportDefinition>> exportsToAdd, IEnumerable<Type> typesToRemove )
+        {
+            Dictionary<Type, ExportDefinition> proposed = new Dictionary<Type, ExportDefinition>(this.m_ExportDefinitions);
+            List<ExportDefinition> added = new List<ExportDefinition>();
+            List<ExportDefinition> removed = new List<ExportDefinition>();
+            foreach (Type type in typesToRemove)
+            {
+                if (!proposed.ContainsKey(type))
+                    continue;
+                removed.Add(proposed[type]);
+                proposed.Remove(type);
+            }
+            foreach (KeyValuePair<Type, ExportDefinition> pair in exportsToAdd)
+            {
+                proposed.Add(pair.Key, pair.Value);
+                added.Add(pair.Value);
+            }
+            using (AtomicComposition atomicComposition = new AtomicComposition())
+            {
+                atomicComposition.SetValue(this.m_ExportDefinitions, proposed);
+                // Registered before Changing is raised, so it precedes the handlers' own actions.
+                atomicComposition.AddCompleteAction(() =>
+                {
+                    this.m_ExportDefinitions.Clear();
+                    foreach (KeyValuePair<Type, ExportDefinition> pair in proposed)
+                        this.m_ExportDefinitions.Add(pair.Key, pair.Value);
+                });
+                this.OnExportsChanging(new ExportsChangeEventArgs(added, removed, atomicComposition));
+                atomicComposition.Complete();
+            }
+            this.OnExportsChanged(new ExportsChangeEventArgs(added, removed, (AtomicComposition) null));
+        }
+
         protected void NotifyExportsChanged ( IEnumerable<ExportDefinition> addedExports, IEnumerable<ExportDefinition> removedExports )
         {
             using (AtomicComposition atomicComposition = new AtomicComposition())
